The tree-building test helpers can add only one extra tree, and it is always called S. Sub-tree events always refer to S too. A test cannot build a project with two sub-trees, or a sub-tree that itself contains a sub-tree. When the added tree's drawing adds a further tree, control returns to the first tree rather than the one being drawn. A test also has no way to reach an added tree's workspace. If 添加故障树 opens nothing, the helpers keep drawing into whichever tree is active. Tests need named trees, correct nesting, lookup by name and a clear failure.

At present the helpers build a project the way a user does. NewProject runs Mainform's new-project handler, Add answers the EventProp dialog and runs AddEvent, and AddTreeS answers NewFtaDlg and runs menuItemAddTree_Click. Then it adds the top event and runs the caller's draw delegate. Finally it calls Tree().Activate() so the first tree is active again. Tree() simply returns the first workspace in ProjectInfo.Instance.workspaceList.

Everything about the extra tree is fixed. AddTreeS types "S" into txName and names the top event "S". AddSonTreeEvent types "S" into tbName. So a project can only ever gain one sub-tree, and every 子树 event can only refer to it. A test that wants two sibling sub-trees, say S and T under the same gate, cannot express that. It would have to copy the body of AddTreeS with another name, which defeats the purpose of the helpers.

Nesting is broken in a quieter way. Suppose a test wants S, and S's drawing wants a sub-tree event for T, which needs tree T. It would call AddTreeS (or a copy) from inside S's draw. Once T is drawn, the inner call runs Tree().Activate(), which makes the first tree active, not S. The rest of S's draw then selects parents by name with Select. Select marks matching nodes in every open tree, and the comment on Select says only the active tree is acted on. So the remaining events of S quietly land in the first tree, or nowhere if no node there matches. Nothing fails until some assertion much later.

There is also no way for a test to get at an added tree. Tree() is always the first one. A test that wants to inspect or reactivate S must search the workspace list itself, and the only handle it has is node text. A 子树 event in the first tree carries the same text "S" as the top event of tree S, so searching by node text is ambiguous.

Finally, AddTreeS trusts that menuItemAddTree_Click opened a new workspace. If the NewFtaDlg answer did not take, or the handler refused the name, the top event and the whole draw go into whatever tree is active. A broken setup then looks like a wrong result in the code under test.

What I want is a general AddTree(main, name, gate, draw). It types name into NewFtaDlg and names the top event the same way AddTreeS does today. AddTreeS stays as a one-line wrapper passing "S", so existing callers compile and get exactly what they get now. AddSonTreeEvent gains an optional tree parameter defaulting to "S". Its signature stays compatible, and a call with only main and parent still types "S" into tbName.

To find the new workspace, I take a snapshot of workspaceList before the menu handler runs. Afterwards I take the first workspace that is not in the snapshot. I don't assume the new one is last, because the list order is the program's business and probably should not be relied on. If nothing new appears, AddTree throws InvalidOperationException naming the tree, so the test stops at the step that failed. I rejected finding trees by node text for the ambiguity described above. Instead the helper records each workspace it creates in a static dictionary keyed by name. A new Tree(string name) returns the recorded workspace, returns the first tree for null, and throws for an unknown name. The parameterless Tree() keeps its current meaning.

For nesting, AddTree has to return to the tree that was being drawn when it was called, not always to the first one. I keep a static field for the tree whose draw is currently running. At the top level it is null, so the tree to return to is Tree(), as today. Inside a draw it is that tree. AddTree saves the outer value, sets the field to the new tree while adding the top event and running draw, and restores it in a finally block. If draw throws, a later test in the same run then does not inherit a stale value. After draw, AddTree activates the saved tree and pumps, as the old code did.

The static state lives across tests, so it must start clean with each project. Start is the one place every test goes through, since NewProject calls it and MainformTests calls it directly. So Start clears the dictionary and resets the drawing field before creating the Mainform. If the same name is added twice in one project, the later workspace simply replaces the earlier entry. I don't add a duplicate check, because whether the program accepts two trees with one name is its own rule, and a test helper should not pre-empt it.

Take a test that calls AddTreeS(main, 0, draw) where draw adds "A" under "S". Today the new tree gets top event S with A beneath it, and the first tree is active afterwards. With the new lines the same happens through AddTree with "S". The only addition is that Tree("S") now returns that workspace. Now take AddTree(main, "S", 0, ...) whose draw calls AddSonTreeEvent(main, "S", "T"), then AddTree(main, "T", 1, ...), then Add(main, "S", "B", -1, "0.1"). Under the old approach the T part cannot be written at all. With a copied body, B would go to the first tree after the inner activation. Under the new lines the inner AddTree returns to S, so B lands under S's top event, and Tree("T") gives T's workspace.

A test of these helpers should pin down several things. After AddTree("T", ...) inside S's draw, an event added next appears in Tree("S") and not in Tree(). Tree(null) and Tree() return the same workspace. Tree of an unknown name throws. Two consecutive NewProject calls do not see each other's trees. The comments on AddTreeS and AddSonTreeEvent have to change as well, since they describe the fixed S behaviour and the return to the first tree. The new versions explain the return-to-outer rule, and that the sub-tree event names the tree given, S by default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,9 +13,16 @@
     // handlers, their dialogs answered through Ui.
     internal static class Trees
     {
+        // Trees added by AddTree, by name, and the tree whose draw is running (none while the
+        // first tree is drawn); both start empty with each new main window.
+        private static readonly Dictionary<string, WorkspaceForm> added = new Dictionary<string, WorkspaceForm>();
+        private static WorkspaceForm drawing;
+
         // The main window, shown and loaded.
         internal static Mainform Start()
         {
+            added.Clear();
+            drawing = null;
             Mainform main = new Mainform();
             main.Show();
             Ui.Pump();
@@ -49,6 +57,15 @@
 
         internal static WorkspaceForm Tree() => ProjectInfo.Instance.workspaceList.Cast<WorkspaceForm>().First();
 
+        // The tree named name: the first tree for null, else the one AddTree added under that name.
+        internal static WorkspaceForm Tree(string name)
+        {
+            if (name == null) return Tree();
+            WorkspaceForm wf;
+            if (!added.TryGetValue(name, out wf)) throw new InvalidOperationException("No tree named " + name + " has been added");
+            return wf;
+        }
+
         // Selects the event named parent (none for the top event) and adds an event under it
         // through Mainform.AddEvent and the EventProp dialog. gate: the gate list index; for a
         // bottom event gate < 0 and prob is typed into the probability box; con and conProb: the
@@ -73,30 +90,49 @@
             Ui.Pump();
         }
 
-        // Adds tree S beside the open one (添加故障树), with its top event S under gate and the rest
-        // drawn by draw, then makes the first tree active again.
-        internal static void AddTreeS(Mainform main, int gate, System.Action draw)
+        // Adds tree name beside the open ones (添加故障树), with its top event, also named name, under
+        // gate and the rest drawn by draw, then makes the tree that was being drawn active again:
+        // the first tree, or the outer tree when called from another AddTree's draw.
+        internal static void AddTree(Mainform main, string name, int gate, System.Action draw)
         {
+            WorkspaceForm outer = drawing;
+            WorkspaceForm back = outer ?? Tree();
+            List<WorkspaceForm> before = ProjectInfo.Instance.workspaceList.Cast<WorkspaceForm>().ToList();
             Ui.Answer<NewFtaDlg>(f =>
             {
-                Ui.Field<TextBox>(f, "txName").Text = "S";
+                Ui.Field<TextBox>(f, "txName").Text = name;
                 Ui.Field<Button>(f, "btnOK").PerformClick();
             });
             Ui.Call(main, "menuItemAddTree_Click", null, EventArgs.Empty);
             Ui.Pump();
-            Add(main, null, "S", gate);
-            draw();
-            Tree().Activate();
+            WorkspaceForm tree = ProjectInfo.Instance.workspaceList.Cast<WorkspaceForm>().FirstOrDefault(wf => !before.Contains(wf));
+            if (tree == null) throw new InvalidOperationException("添加故障树 opened no tree for " + name);
+            added[name] = tree;
+            drawing = tree;
+            try
+            {
+                Add(main, null, name, gate);
+                draw();
+            }
+            finally
+            {
+                drawing = outer;
+            }
+            back.Activate();
             Ui.Pump();
         }
 
-        // Adds under the event named parent a 子树 event S, standing for the top event of tree S.
-        internal static void AddSonTreeEvent(Mainform main, string parent)
+        // Adds tree S, with its top event S under gate; see AddTree.
+        internal static void AddTreeS(Mainform main, int gate, System.Action draw) => AddTree(main, "S", gate, draw);
+
+        // Adds under the event named parent a 子树 event named tree, standing for the top event of
+        // the tree of that name (S unless given).
+        internal static void AddSonTreeEvent(Mainform main, string parent, string tree = "S")
         {
             Select(parent);
             Ui.Answer<EventProp>(f =>
             {
-                Ui.Field<TextBox>(f, "tbName").Text = "S";
+                Ui.Field<TextBox>(f, "tbName").Text = tree;
                 Ui.Field<RadioButton>(f, "rdSonTree").Checked = true;
                 Ui.Field<Button>(f, "btnOK").PerformClick();
             });
